Date tags passed to connect only accept a unix timestamp in seconds, so a caller who knows the period as a calendar date must do the conversion by hand. That is easy to get wrong: the refusal text's own example pairs 2026-08-31 with a number that falls in 2025. Let callers give a date tag's value as a day (2026-08-31), a month (2026-08) or a quarter (2026-Q3), read in UTC. Whole numbers must keep meaning seconds, and anything else must still be refused, with a message that names the accepted forms and has a correct example.

When a matched config has type DATE, Resolve hands the tag to RequireUnixSeconds and stores the long it returns as the tag's value. That method turns the value into text, runs long.TryParse on it, and throws AgentRequiredParamException if parsing fails or the number is not above zero. So the only thing a caller can send for a date tag is a count of seconds, either as a number or as digits in a string.

That is an awkward contract for what the value means. The refusal message itself says the server rounds the value to the tag's period, so the caller is really naming a period such as a day, a month or a quarter. Someone who knows they want August 2026 has to pick a moment inside it and compute its epoch offset, and nothing here can tell a correct result from one that is a year off, because both are positive whole numbers.

The message shows how easy that slip is. It offers 1756598400 as the timestamp for 2026-08-31, but that number is midnight UTC on 2025-08-31; the right one is 1788134400, exactly 365 days of seconds later. A caller who follows the example and shifts from it ends up connected to the wrong year with no error. Since I am rewording this sentence to mention the new forms anyway, the example has to be corrected with it.

I want three calendar forms next to seconds: yyyy-MM-dd, yyyy-MM and a quarter written like 2026-Q3. A month or quarter stands for its first day, and every form resolves to midnight UTC. UTC is the convention the existing example already implies, since its number is an exact UTC midnight. Using the machine's local zone would make the same request produce different timestamps on different desktops, which I do not want in a value that goes to a server.

The obvious shortcut is a general DateTime parse under the current culture. I reject that because a text like 08/09/2026 would mean August on one machine and September on another, and the caller would never learn which was chosen. An exact parse against a short list of formats with the invariant culture is stricter, and it keeps the refusal useful: whatever is not one of the documented spellings is still turned away with the accepted ones spelled out.

Order matters for compatibility. The whole-number parse stays first, and only a value it rejects is tried as a calendar date. Everything that resolves today therefore resolves to the same long. None of the new forms can be mistaken for a number, because the integer parse does not allow a hyphen or a letter in the middle of the text.

That order has one consequence worth writing down in a comment. A bare 2026 is a valid whole number, so it continues to mean 2026 seconds after the epoch and not the year; 20260831 behaves the same way. I could guess that small numbers are years, but that changes the meaning of input that is accepted today, and there is no clean threshold for it. Leaving a year form out of the message is the honest choice.

Take the value "2026-08-31". Under the present lines long.TryParse returns false and the caller gets the refusal. Under the new lines the integer parse fails in the same way, the exact parse reads the day at offset zero, and the tag leaves with 1788134400. The value "1788134400" gives that same long both before and after, because it never reaches the calendar branch.

A quarter takes one extra step. For "2026-Q3" the pattern captures the year and the digit 3, the first month works out as 7, and the text becomes "2026-07", which the month format reads as 2026-07-01, or 1782864000. Rewriting to a month instead of building a date from the numbers means there is a single place that decides what a valid date is. It also handles a silly year such as 0000: constructing a date from it would throw an unrelated exception, whereas the exact parse just says no and the normal refusal follows.

The check that seconds are above zero stays and now covers both routes. "1970-01-01" resolves to 0 and is refused, as are "1970-01" and "1970-Q1", and anything earlier comes out negative and is refused too. That is consistent with how a plain 0 is treated, and the message says the period must start after 1970-01-01 so the reason can be read from it. Impossible dates such as "2026-02-30", or a fifth quarter, fail to parse and take the same path.

Blank input needs care because the value may be null, which leaves raw null as well. The integer parse copes with null, but trimming would not, so the calendar helper returns false for null or whitespace before it touches the text. The caller then sees the refusal as today. I trim surrounding spaces since the integer parse already tolerates them around digits, and it would be odd for dates to be fussier. The letter Q is matched in either case.

Nothing changes in the shape of the class. Resolve keeps its signature, and the connect command that calls it with the fetched configs and the tag values only gains inputs that succeed. The forecast name test used by the options listing is not involved. The comments do need attention: the class summary speaks only of validating date values, the summary on Resolve requires unix seconds, and the remark above the DATE branch mentions only a number or digits as text, and each would be misleading if left alone. The file also needs the System and System.Globalization namespaces for the date types and the invariant culture.

One thing still to be checked is how the tag value is deserialized before it arrives here. Plain date text probably reaches this code as a string, but some JSON readers turn a full date with a time part into a date object, whose text form depends on the culture. I do not offer date-times as an accepted form, so such a value is refused as it is today. Any parameter description elsewhere that tells callers to send seconds probably deserves a mention of the new forms too, but it would remain true as written.

A test should pin the three conversions with their exact numbers: 1788134400 for the day, 1785542400 for "2026-08" and 1782864000 for "2026-Q3", ideally with a machine zone other than UTC so a local-time slip would show. It should assert that digits as text and as a number still pass through unchanged, including a bare "2026" staying 2026. On the refusing side I would cover null, "08/31/2026", "2026-02-30", "2026-Q5", "0000-Q1" and "1970-01-01", each expecting AgentRequiredParamException and not some parsing exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using AddinInterfaces.AgentChannels;
@@ -8,8 +10,9 @@
 {
     /// <summary>
     /// Connect's tag half: resolves the caller's tags (name or id) against the
-    /// workbook's loaded filebox tag configurations and validates date values and
-    /// forecast cycle labels. Static, no Excel, no state.
+    /// workbook's loaded filebox tag configurations, converts date values (unix seconds
+    /// or a calendar day, month or quarter) to unix seconds and validates forecast cycle
+    /// labels. Static, no Excel, no state.
     /// </summary>
     internal static class ConnectTagResolver
     {
@@ -23,8 +26,24 @@
         private static readonly Regex ForecastCyclePattern = new Regex(@"\d+\+\d+", RegexOptions.CultureInvariant);
         internal const string ForecastLabelFormat = "<past>+<future>";
 
+        /// <summary>
+        /// The calendar forms a date tag accepts besides unix seconds: a day ("2026-08-31")
+        /// or a month ("2026-08"). They are matched exactly and independently of the
+        /// machine's culture, so ambiguous spellings such as "08/09/2026" are refused.
+        /// </summary>
+        private static readonly string[] CalendarDateFormats = { "yyyy-MM-dd", "yyyy-MM" };
+
+        /// <summary>
+        /// The quarter form of a date tag's value, e.g. "2026-Q3": group 1 is the year,
+        /// group 2 the quarter. Standard date formats have no quarter, hence the pattern.
+        /// </summary>
+        private static readonly Regex QuarterPattern = new Regex(
+            @"^([0-9]{4})-Q([1-4])$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>Validates every tag against the loaded configs: resolves ids or names
-        /// (case-insensitively), requires DATE values to be positive unix seconds, requires
+        /// (case-insensitively), turns DATE values into positive unix seconds (they may be given
+        /// as such or as a calendar day, month or quarter in UTC), requires
         /// a cycle label on forecast tags, and mutates each tag in-place with the resolved
         /// id and name.</summary>
         public static void Resolve(
@@ -46,8 +65,9 @@
             foreach (var tag in tagValues)
             {
                 var config = Match(tagConfigs, tag);
-                // A DATE value is replaced by the parsed long, so the tag leaves here holding a
-                // number even when it arrived as text such as "1756598400".
+                // A DATE value is replaced by the resolved long, so the tag leaves here holding
+                // unix seconds whether it arrived as a number, as text such as "1788134400" or
+                // as a calendar date such as "2026-08-31".
                 if (config.type == "DATE")
                 {
                     tag.value = RequireUnixSeconds(tag);
@@ -134,19 +154,61 @@
             return byName;
         }
 
-        /// <summary>A date tag's value must be a positive unix timestamp in seconds.</summary>
+        /// <summary>
+        /// A date tag's value must be a positive unix timestamp in seconds, or a calendar
+        /// day, month or quarter, which is converted to the timestamp of its start in UTC.
+        /// </summary>
         private static long RequireUnixSeconds(TagValue tag)
         {
             var raw = tag.value?.ToString();
-            // Parsing needs a whole number, so "1756598400.5" or an empty value fails, and so do
-            // zero and negative numbers.
-            if (!long.TryParse(raw, out var seconds) || seconds <= 0)
-            {
-                throw new AgentRequiredParamException(
-                    TagsParam,
-                    "tag '" + tag.name + "' is a date tag: its value must be a positive unix timestamp in SECONDS (e.g. 1756598400 for 2026-08-31), not '" + raw + "'. The server rounds it to the tag's period.");
+            // A whole number is always read as seconds, so a bare "2026" is a timestamp and not a
+            // year; only text that is no whole number is tried as a calendar date.
+            var isResolved = long.TryParse(raw, out var seconds) || TryGetCalendarSeconds(raw, out seconds);
+            // "1788134400.5" or an empty value fails both ways. Zero and negative numbers are
+            // refused too, and so are calendar dates that start at or before 1970-01-01.
+            if (!isResolved || seconds <= 0)
+            {
+                throw new AgentRequiredParamException(
+                    TagsParam,
+                    "tag '" + tag.name + "' is a date tag: its value must be a positive unix timestamp in SECONDS (e.g. 1788134400 for 2026-08-31) " +
+                    "or a calendar day, month or quarter in UTC that starts after 1970-01-01 (e.g. \"2026-08-31\", \"2026-08\" or \"2026-Q3\"), not '" + raw +
+                    "'. The server rounds it to the tag's period.");
             }
             return seconds;
+        }
+
+        /// <summary>
+        /// Reads a calendar day, month or quarter and returns the unix seconds of its first
+        /// moment in UTC. Returns false for any other text, including impossible dates such
+        /// as "2026-02-30".
+        /// </summary>
+        private static bool TryGetCalendarSeconds(string raw, out long seconds)
+        {
+            seconds = 0;
+            if (raw.IsNullOrWhiteSpace()) return false;
+
+            var text = raw.Trim();
+            // A quarter is rewritten as its first month ("2026-Q3" becomes "2026-07"), so the
+            // exact parse below is the only place that decides whether a date is valid.
+            var quarter = QuarterPattern.Match(text);
+            if (quarter.Success)
+            {
+                var firstMonth = (quarter.Groups[2].Value[0] - '1') * 3 + 1;
+                text = quarter.Groups[1].Value + "-" + firstMonth.ToString("00", CultureInfo.InvariantCulture);
+            }
+
+            // Without AssumeUniversal the machine's time zone would shift the result.
+            if (!DateTimeOffset.TryParseExact(
+                text,
+                CalendarDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out var start))
+            {
+                return false;
+            }
+            seconds = start.ToUnixTimeSeconds();
+            return true;
         }
 
         /// <summary>
